In the company edit dialog, the only way to back out of edits is Cancel, which closes the dialog and throws away everything. A user who has changed several fields, or typed an invalid tax ID over a good one, cannot return the form to the loaded values and keep working. The form also gives no sign that it differs from the stored company. In edit mode the dialog should offer a revert action that restores the loaded values without closing. It should also expose whether there are unsaved edits. Both must follow the existing notion of what counts as a change. Add mode behaves as today.

The view model already keeps a baseline. LoadFrom stores the entity in _original, and HasChanges compares the trimmed form values with it field by field. Today that comparison feeds only CanSave. The form can work out whether it differs from the stored company, but it does nothing else with that answer. The dialog cannot show it, and the user cannot act on it except by saving or cancelling.

Cancel raises CloseRequested(false), and the dialog closes. From what I know of the program, the dialog service creates a fresh view model, calls LoadFrom(existing), and later ApplyTo(result). So after a Cancel, getting back to the original values means reopening the dialog. If the user mistypes three fields in a ten-field form, they either retype the stored values from memory or lose the whole session. In edit mode the baseline is already in memory, so this is a gap that belongs to this class.

I want two things, and both come from the same baseline. The first is a revert command that copies _original back into the observable fields. It should be enabled only in edit mode and only while HasChanges reports a difference. The second is a public read-only HasUnsavedChanges. It is true exactly when the form is in edit mode and differs from the baseline. The view can bind a "modified" marker or the revert button's state to it. The command uses this same property as its CanExecute, so the button and the indicator cannot disagree.

HasChanges returns true in add mode so that only IsFormValid gates saving there. I don't want to change that, because CanSave depends on it. HasUnsavedChanges therefore checks _original first: _original is not null && HasChanges(). In add mode it stays false and the revert command stays disabled. There is nothing to revert to except a blank Company, and clearing a new form is a different feature. The Reset method also returns early when _original is null, in case it is invoked directly.

The copying in LoadFrom and the copying in the revert need to be the same ten string assignments. I'll pull those into a private CopyFieldsFrom(Company src) and call it from both places. IsActive stays out of the helper on purpose. LoadFrom has its rule that a new company starts active whatever Company's default is. The revert simply restores _original.IsActive. With the helper, LoadFrom reads CopyFieldsFrom(company ?? new Company()) followed by IsActive = company is null || company.IsActive. This gives the same values as the old code, where src was company whenever company was non-null. Callers of LoadFrom see no difference.

The harder part is notification. HasUnsavedChanges is computed, like Title and IsEditMode, so nothing announces it on its own. The new command's CanExecute also has to be re-queried whenever a field moves. The file already solves this for SaveCommand with a NotifyCanExecuteChangedFor on every field, and NotifyPropertyChangedFor on the four validated fields for their *Error properties. I'll follow that pattern. Every field, including IsActive, gets NotifyCanExecuteChangedFor(nameof(ResetCommand)) and NotifyPropertyChangedFor(nameof(HasUnsavedChanges)).

An alternative is to override OnPropertyChanged on ObservableObject and refresh the command and the indicator from there for any field name. That puts the dependency in one place. But the override also sees the notifications it raises itself, so it would need a field-name filter to avoid loops. It would also split the file's dependency bookkeeping across two styles. The attributes are verbose, but the generator handles them and they match what a reader already expects here.

LoadFrom needs two more manual announcements. Its existing comment notes that assigning unchanged field values raises no notifications even though _original has changed. That is why it calls SaveCommand.NotifyCanExecuteChanged explicitly. The same holds for the new command and for HasUnsavedChanges. LoadFrom will raise OnPropertyChanged(nameof(HasUnsavedChanges)) next to Title and IsEditMode, and call ResetCommand.NotifyCanExecuteChanged() after the Save refresh. I'll update the comment to cover both.

During a revert, every assignment goes through the generated setter. Fields that actually change raise their own notifications. SaveCommand and ResetCommand are re-queried, HasUnsavedChanges is re-announced, and the four *Error properties refresh when their field is among those changed. An error shown for a bad value disappears as soon as the stored value is back. After the last assignment, HasChanges is false for a normally stored entity, so both Save and the revert button turn off. The dialog stays open because the revert never raises CloseRequested. Title is not notified on typing today and shows the name from load time, so after a revert it already matches the restored name.

Here is an example. The stored CompanyName is "Acme" and the user types "Acme Ltd". Under the present lines, Save becomes enabled, and the only way back to "Acme" is to retype it or cancel the dialog. Under the new lines, HasUnsavedChanges becomes true and the revert command becomes executable. Running it sets CompanyName to "Acme", HasChanges compares "Acme" with "Acme" and returns false, and Save, the revert command and the indicator all turn off.

A second example shows why the revert must not depend on validity. The stored TaxId is valid and the user overwrites it with a partial value that ValidateTaxId rejects. Save is disabled because IsFormValid fails. The revert stays enabled, because its condition is HasUnsavedChanges and not CanSave. It puts the stored TaxId back, and TaxIdError is re-announced and should clear. If the revert were tied to form validity, the user would be stuck in exactly the case where reverting helps most.

One edge case comes from the existing trimmed comparison. If an entity was stored with surrounding whitespace, such as "Acme ", LoadFrom puts "Acme " into the field. HasChanges compares "Acme" with "Acme " and reports a change right after loading. Save is already enabled in that state today. The revert will be enabled too, and running it restores the same untrimmed text, so the state does not change. I'm keeping HasChanges as it is. Changing how stored whitespace counts would alter Save's behaviour, which this task does not ask for. The revert only reports what HasChanges says.

Nothing in ApplyTo, Save, Cancel, IsFormValid or the *Error properties changes. The dialog's use of CloseRequested is unaffected, and the service still creates the model, loads and applies as before. The new public surface is additive: the command, the indicator, and extra PropertyChanged events for HasUnsavedChanges. Bindings that ignore them behave as before. The header comment and the Turkish class summary should mention the revert so the next reader knows the baseline has a second consumer.

Tests should pin down several things. In add mode, HasUnsavedChanges is false and ResetCommand.CanExecute is false, both right after LoadFrom(null) and after typing. In edit mode, both are false right after loading a trimmed entity and become true after one field changes. Changing IsActive alone counts as a change. Executing the revert restores every string field and IsActive, clears a validation error, disables Save, and never raises CloseRequested. PropertyChanged must fire for HasUnsavedChanges on field edits and on LoadFrom. Typing "Acme " over a stored "Acme" leaves both new members false.

@@ -3,7 +3,9 @@
  * the observable fields and records it as the baseline. Each field change re-evaluates
  * SaveCommand, which requires a non-blank name, no validation errors and, in edit mode, a
  * difference from the baseline. Save or Cancel raises CloseRequested, and ApplyTo later writes the
- * trimmed values into an entity the caller provides.
+ * trimmed values into an entity the caller provides. In edit mode the same baseline also backs
+ * HasUnsavedChanges and a revert command that copies the loaded values back into the fields
+ * without closing the dialog.
  */
 using Calritix.Bvas.Core.Entities;
 using Calritix.Bvas.Core.Validation;
@@ -16,7 +18,8 @@
 /// Şirket ekleme/düzenleme formunun ViewModel'i. Doğrulanan alanlardan biri değişince
 /// ilgili *Error özellikleri bildirilir, böylece o alana özel hata yazısı anında
 /// görünür/kaybolur. Kaydet butonunun aktifliği hem geçerliliğe hem değişiklik olup
-/// olmadığına bakar.
+/// olmadığına bakar. Düzenleme modunda Geri Al komutu formu yüklenen değerlere döndürür;
+/// HasUnsavedChanges kaydedilmemiş değişiklik olup olmadığını bildirir.
 /// </summary>
 public partial class CompanyEditViewModel : ObservableObject
 {
@@ -26,21 +29,25 @@
     /// </summary>
     private Company? _original;
 
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand))]   private string _companyName = string.Empty;
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand))]  private string _institutionCode = string.Empty;
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand))]  private string _accountingUnitName = string.Empty;
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand))]  private string _accountingUnitCode = string.Empty;
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand))]     private string _officerFullName = string.Empty;
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand))]        private string _officerTitle = string.Empty;
+    /// <summary>
+    /// Every field refreshes both commands and HasUnsavedChanges, because any of them can make the
+    /// form differ from, or match again, the loaded baseline.
+    /// </summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand)), NotifyCanExecuteChangedFor(nameof(ResetCommand)), NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]   private string _companyName = string.Empty;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand)), NotifyCanExecuteChangedFor(nameof(ResetCommand)), NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]  private string _institutionCode = string.Empty;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand)), NotifyCanExecuteChangedFor(nameof(ResetCommand)), NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]  private string _accountingUnitName = string.Empty;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand)), NotifyCanExecuteChangedFor(nameof(ResetCommand)), NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]  private string _accountingUnitCode = string.Empty;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand)), NotifyCanExecuteChangedFor(nameof(ResetCommand)), NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]     private string _officerFullName = string.Empty;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand)), NotifyCanExecuteChangedFor(nameof(ResetCommand)), NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]        private string _officerTitle = string.Empty;
     /// <summary>
     /// Only these four fields have validated error properties, so only they raise a change
     /// notification for their *Error counterpart.
     /// </summary>
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand)), NotifyPropertyChangedFor(nameof(OfficerEmailError))] private string _officerEmail = string.Empty;
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand)), NotifyPropertyChangedFor(nameof(TaxIdError))]            private string _taxId = string.Empty;
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand)), NotifyPropertyChangedFor(nameof(DetsisNoError))]        private string _detsisNo = string.Empty;
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand)), NotifyPropertyChangedFor(nameof(KepAddressError))]    private string _kepAddress = string.Empty;
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand)), NotifyCanExecuteChangedFor(nameof(ResetCommand)), NotifyPropertyChangedFor(nameof(HasUnsavedChanges)), NotifyPropertyChangedFor(nameof(OfficerEmailError))] private string _officerEmail = string.Empty;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand)), NotifyCanExecuteChangedFor(nameof(ResetCommand)), NotifyPropertyChangedFor(nameof(HasUnsavedChanges)), NotifyPropertyChangedFor(nameof(TaxIdError))]            private string _taxId = string.Empty;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand)), NotifyCanExecuteChangedFor(nameof(ResetCommand)), NotifyPropertyChangedFor(nameof(HasUnsavedChanges)), NotifyPropertyChangedFor(nameof(DetsisNoError))]        private string _detsisNo = string.Empty;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand)), NotifyCanExecuteChangedFor(nameof(ResetCommand)), NotifyPropertyChangedFor(nameof(HasUnsavedChanges)), NotifyPropertyChangedFor(nameof(KepAddressError))]    private string _kepAddress = string.Empty;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand)), NotifyCanExecuteChangedFor(nameof(ResetCommand)), NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
     private bool _isActive = true;
 
     /// <summary>
@@ -55,6 +62,12 @@
     public string Title => _original is null ? "Yeni Şirket" : $"{CompanyName} — Şirket Düzenle";
     public bool IsEditMode => _original is not null;
 
+    /// <summary>
+    /// True only in edit mode while the trimmed form values differ from the loaded baseline. Add
+    /// mode has nothing to revert to, so it always reports false there.
+    /// </summary>
+    public bool HasUnsavedChanges => _original is not null && HasChanges();
+
     /// <summary>true => kaydet/onayla, false => iptal/kapat.</summary>
     public event Action<bool>? CloseRequested;
 
@@ -63,7 +76,26 @@
     {
         _original = company;
         // A blank Company supplies the starting field values in add mode.
-        var src = company ?? new Company();
+        CopyFieldsFrom(company ?? new Company());
+        // A new company starts active whatever Company's own default is; in edit mode the stored
+        // flag is used.
+        IsActive = company is null || company.IsActive;
+        // Title, IsEditMode and HasUnsavedChanges are computed properties, so they must be
+        // announced by hand. The commands are refreshed too, because assigning unchanged field
+        // values raises no notifications even though _original has changed.
+        OnPropertyChanged(nameof(Title));
+        OnPropertyChanged(nameof(IsEditMode));
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+        SaveCommand.NotifyCanExecuteChanged();
+        ResetCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Copies the text fields of the given entity into the form. IsActive is left to the callers,
+    /// because loading and reverting apply different rules to it.
+    /// </summary>
+    private void CopyFieldsFrom(Company src)
+    {
         CompanyName = src.CompanyName;
         InstitutionCode = src.InstitutionCode;
         AccountingUnitName = src.AccountingUnitName;
@@ -74,15 +106,6 @@
         TaxId = src.TaxId;
         DetsisNo = src.DetsisNo;
         KepAddress = src.KepAddress;
-        // A new company starts active whatever Company's own default is; in edit mode the stored
-        // flag is used.
-        IsActive = company is null || src.IsActive;
-        // Title and IsEditMode are computed properties, so they must be announced by hand. The
-        // command is refreshed too, because assigning unchanged field values raises no
-        // notifications even though _original has changed.
-        OnPropertyChanged(nameof(Title));
-        OnPropertyChanged(nameof(IsEditMode));
-        SaveCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>Yeni entity OLUŞTURMAZ; form değerlerini kırpılmış olarak verilen entity'ye yazar.</summary>
@@ -109,6 +132,20 @@
     private void Cancel() => CloseRequested?.Invoke(false);
 
     /// <summary>
+    /// Düzenleme modunda formu yüklenen değerlere döndürür; dialog açık kalır. Geçersiz alanlar
+    /// varken de çalışır, çünkü yalnızca değişiklik olup olmadığına bakar.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+    private void Reset()
+    {
+        if (_original is null) return;
+        // Each assignment goes through the generated setters, so the commands, HasUnsavedChanges
+        // and the *Error properties refresh themselves.
+        CopyFieldsFrom(_original);
+        IsActive = _original.IsActive;
+    }
+
+    /// <summary>
     /// Both checks run whenever any field notifies SaveCommand, which enables or disables the Save
     /// button.
     /// </summary>
@@ -127,6 +164,7 @@
     private bool HasChanges()
     {
         // In add mode any valid form counts as changed, so only IsFormValid gates saving.
+        // HasUnsavedChanges checks _original itself and therefore stays false in add mode.
         if (_original is null) return true;
         // Trimmed form values are compared with the stored ones. Typing "Acme " over a stored
         // "Acme" is not a change and Save stays disabled.
